An OrderedNamedObjectReferenceList never gets its subset initialization, whether it is newly constructed or made as a deep or shallow copy. Every instance of exactly this type should go through that step once during construction, so new lists and copies start in the same state.

The public constructor only forwards connectionGuid to the base and has an empty body, so it never enters InitializeByConstructor, where InitializeSubsettedRolls is meant to run. InitializeForDeepCopy and InitializeForShallowCopy are empty too, so a copy does not reach the step from this class either. The base constructors probably guard the call with their own exact type, as this class does, in which case they skip it for an ordered list. That still has to be checked, because an unguarded call there would make the step run twice.

The constructor should call InitializeByConstructor, which already has the right sequence. The copy hooks should not call that method, since Initialize is meant for property values that have no default values and could later overwrite what was just copied. They need only the subset step, so I move the guarded call into a small private method that all three paths share. Calling InitializeSubsettedRolls directly in each place would lose the runtime type check, and a derived list would then be initialized at this level as well as its own.

Take new OrderedNamedObjectReferenceList(Guid.Empty), which the serializer uses when reading. Today the type comparison is never evaluated. Afterwards it is true and the step runs once. For a deep copy of RunnableMapping's runnables, the hook does nothing today; afterwards it runs the step once on the copy. For an instance of a derived class the comparison is false on every path, so the derived constructor stays responsible for the step.

On copies the step runs after the base constructor, so the list may already hold references. I expect the inherited step to cope with that, but it should be confirmed before relying on it. A test should count calls to the step for a derived type, expecting none from this level, and should check that a new list, a deep copy and a shallow copy of the exact type have the same subset setup, with the copied references intact.

@@ -19,6 +19,7 @@
         public OrderedNamedObjectReferenceList(Guid connectionGuid)
             : base(connectionGuid)
         {
+            this.InitializeByConstructor();
         }
 
         #region Interface ICopyable
@@ -88,6 +89,15 @@
         {
             this.Initialize();
             this.InternalInitialize();
+            this.InitializeSubsettedRollsForExactType();
+        }
+
+        /// <summary>
+        /// Runs the subset initialization for a new or copied list, unless a derived type
+        /// is being constructed.
+        /// </summary>
+        private void InitializeSubsettedRollsForExactType()
+        {
             // The step runs only when this is the exact runtime type, so a derived type is not
             // initialized twice.
             if (this.GetType() == typeof(OrderedNamedObjectReferenceList))
@@ -101,6 +111,8 @@
         /// </summary>
         private void InitializeForDeepCopy(OrderedNamedObjectReferenceList source, ICopyProtocol copyProtocol)
         {
+            // Only the subset step is needed here; default values must not replace copied ones.
+            this.InitializeSubsettedRollsForExactType();
         }
 
         /// <summary>
@@ -108,6 +120,8 @@
         /// </summary>
         private void InitializeForShallowCopy(OrderedNamedObjectReferenceList source)
         {
+            // Only the subset step is needed here; default values must not replace copied ones.
+            this.InitializeSubsettedRollsForExactType();
         }
 
         /// <summary>
